When analytics is active, a new case is announced to the server exactly once. If that single attempt fails, for instance during a short outage, the case stays unknown to the server and never gets its own keep-alive, however long the agent works on it. Registration should be tried again at sensible intervals for as long as the case is open, and should stop once it is closed or replaced. Keep-alives should go out only for a case the server has accepted, so starting a case ends the previous one's. Repeated failures must not flood the log, but a late success should be logged.

The weak spot is the background part of StartCase. It awaits Instance.StartCase(parameters) once, and when the answer is false it writes the "Could not start case" warning and returns. The keep-alive timer is created further down the same path, so a single false at the wrong moment means no timer is set up for that case at all. Nothing later in the path goes back to the server to ask again.

An exception from that call has the same effect. It leaves the block before the timer is reached and is probably only logged further out. For the user the two failures are the same thing: the server was not there when the case began. I want both treated as a failed attempt, not as the end of the matter.

The cost shows at the other end. CloseCaseAsync sends Instance.UpdateCase with the working time, whether or not the registration ever succeeded. What the server does with a status update for a case it has never heard of has to be checked there, but the working time is probably lost. A hiccup of a few seconds at the start can therefore spoil the record of a long case.

There is a second, related flaw. The timer's handler reads the CaseId property at each elapse, and StartCase replaces CaseId without touching the running timer. If case A is accepted and case B is then started on the same provider, A's timer goes on firing, now with B's id. If B is refused, that carries on every minute for a case the server never accepted. Retrying alone would lengthen the period in which this can happen, so I have to settle it together with the retries.

My approach is to let the background task stay where it is and swap the single call for a method that keeps trying. RegisterCaseAsync returns true once the server accepts the case and false once the case is no longer the current one. The calling code keeps its shape: on false it returns, on true it goes on to the lock and the timer. StartCase itself still returns without waiting for any of this, so the code that loads a new case and calls StartCase with the identity's id needs no change.

For the pauses I choose 5, 15, 30 and 60 seconds, with the last one repeating. The short ones catch a brief outage quickly. The minute matches the keep-alive interval, so in the long run an unreachable server receives calls at about the rate an accepted case would cause anyway. I considered giving up after a fixed number of attempts, but then an outage slightly longer than the limit would leave exactly the gap I am trying to close.

A cancellation token would be the textbook way to end the waiting early. I prefer not to bring one in, because the class already has a cheaper signal: every case gets a fresh Guid, closing sets CaseId to Guid.Empty, and both happen under caseIdLockObject. Comparing CaseId with parameters.CaseId after each pause, under the same lock, is enough to tell that the case is gone. The price is a sleeping task that lingers for at most a minute and then ends without calling the server.

Take a server that is down when the case starts and comes back 40 seconds later, and ignore the duration of the calls themselves. Under the present lines the attempt at second 0 fails, one warning is written, and that is the end of it. Under the new lines the attempts fall at seconds 0, 5, 20 and 50. The fourth succeeds with failedAttempts at 3, an entry says the case was started after 3 failed attempts, and the timer starts, with its first keep-alive a minute later.

Now take case A accepted and ticking, then case B started while the server refuses it. At present A's timer survives and sends B's id each minute. With the new lines StartCase stops and disposes that timer in the same lock in which it hands out B's id, so no further ticks are scheduled for B until B is accepted. An elapse that is already on its way when Stop is called can still read the new id once; that narrow race exists today as well, and I leave it.

Stopping the timer is now needed in three places: when a case starts, when a timer is replaced, and when a case closes. I put it into StopCaseAliveTimer, which takes the lock itself. C# locks are reentrant, so calling it from inside the existing lock blocks is safe, and the close path, which today touches the field without the lock at that point, becomes a little safer too. In CloseCaseAsync the call keeps its place after the update has been queued, so the order there does not change.

Logging needs some restraint. If every failed attempt wrote an entry, a server that is away all day would add one each minute. I log the first failure with the same text and level as now, or the exception if there was one, and stay silent on the repeats. A late success gets one warning with the number of failed attempts, so the log shows both ends of the outage. The drawback is that a later failure with a different cause goes unrecorded, which I accept.

One edge I cannot remove from here is a lost reply. If the server stores the case but the answer never arrives, the next attempt sends the same case id again. The same parameters object is used for every attempt, so the id, session and user are identical, and the server at least has what it needs to recognise the repeat. Whether it does so still has to be checked on that side.

Closing while an attempt is under way also deserves a thought. The close report may then reach the server before the registration does, as it already can with the first attempt today. If that attempt succeeds, the task still starts no timer, because a reply for a case that is no longer current is turned away under the lock. If it fails, the task waits out its pause, finds Guid.Empty in CaseId, and ends.

A test should use a fake Instance that answers false or throws a set number of times and then true. It should pin down that the case id stays the same across attempts, that no attempt follows the pause during which the case was closed or replaced, that a refused second case receives no keep-alives from the first one's timer, and that only the first failure and the late success are logged. The real pauses make such a test slow, so the delays would probably have to become adjustable for it; I do not add that now.

@@ -3,10 +3,12 @@
  * CurrentProvider, which other code reaches statically. Each provider owns the health card data,
  * direct connection and quick action protocol helpers, each built with a reference back to it.
  * StartCase gives the provider a fresh case id and raises CaseChanged; with analytics active it
- * also registers the case with the server in the background and then sends a keep-alive every
- * minute. CloseCaseAsync empties the id, stops direct connections, reports the close with the
- * working time, stops the timer and resets cached data. Every change of the case id happens under
- * one lock, so a server reply for a case that was replaced in the meantime starts no timer.
+ * also registers the case with the server in the background, trying again after a failure for as
+ * long as the case is open, and then sends a keep-alive every minute. CloseCaseAsync empties the
+ * id, stops direct connections, reports the close with the working time, stops the timer and
+ * resets cached data. Every change of the case id happens under one lock, so a server reply for a
+ * case that was replaced in the meantime starts no timer, and a registration waiting for its next
+ * attempt ends once its case is closed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         private readonly object caseIdLockObject = new object();
         private Timer caseAliveTimer;
 
+        /// <summary>
+        /// Pauses after failed attempts to register a case with the server. The last one repeats
+        /// for as long as the case stays open; it matches the keep-alive interval, so a long
+        /// outage causes about as many calls as an accepted case.
+        /// </summary>
+        private static readonly TimeSpan[] CaseRegistrationRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
         #endregion
 
         #region public properties
@@ -149,6 +164,9 @@
                 {
                     CaseId = Guid.NewGuid();
                     newCaseId = CaseId;
+                    // A timer left from the previous case would send the new id before the server
+                    // has accepted it.
+                    StopCaseAliveTimer();
                 }
 
                 if (cFasdCockpitConfig.IsAnalyticsActive)
@@ -166,11 +184,10 @@
                                 UserId = userId
                             };
 
-                            if (!await Instance.StartCase(parameters))
-                            {
-                                cLogManager.LogEntry($"Could not start case '{parameters.CaseId}' for user '{parameters.UserId}' in session '{parameters.SessionId}'.", LogLevels.Warn);
+                            // False means the case was closed or replaced before the server
+                            // accepted it.
+                            if (!await RegisterCaseAsync(parameters))
                                 return;
-                            }
 
                             lock (caseIdLockObject)
                             {
@@ -182,8 +199,7 @@
 
                                 // Replacing the previous timer keeps at most one keep-alive timer
                                 // per provider.
-                                caseAliveTimer?.Stop();
-                                caseAliveTimer?.Dispose();
+                                StopCaseAliveTimer();
                                 caseAliveTimer = new Timer(1000 * 60); // every minute
                                 // The handler reads the CaseId property at each elapse rather than
                                 // capturing newCaseId; a System.Timers.Timer repeats by default,
@@ -208,6 +224,69 @@
             cLogManager.LogMethodEnd(CM);
         }
 
+        /// <summary>
+        /// Repeats the registration until the server accepts the case, which returns true, or
+        /// until the case turns out to be closed or replaced after a pause, which returns false.
+        /// </summary>
+        private async Task<bool> RegisterCaseAsync(cF4SDCaseParameters parameters)
+        {
+            int failedAttempts = 0;
+            while (!await TryRegisterCaseAsync(parameters, failedAttempts == 0))
+            {
+                int delayIndex = Math.Min(failedAttempts, CaseRegistrationRetryDelays.Length - 1);
+                failedAttempts++;
+                await Task.Delay(CaseRegistrationRetryDelays[delayIndex]);
+
+                lock (caseIdLockObject)
+                {
+                    // Every case has its own id, so a different one here means that this case is
+                    // no longer open.
+                    if (!CaseId.Equals(parameters.CaseId))
+                        return false;
+                }
+            }
+
+            if (failedAttempts > 0)
+                cLogManager.LogEntry($"Case '{parameters.CaseId}' was started after {failedAttempts} failed attempts.", LogLevels.Warn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single attempt. A refusal and an exception both count as failure; they are
+        /// logged only on request, so a long outage does not fill the log.
+        /// </summary>
+        private async Task<bool> TryRegisterCaseAsync(cF4SDCaseParameters parameters, bool logFailure)
+        {
+            try
+            {
+                if (await Instance.StartCase(parameters))
+                    return true;
+
+                if (logFailure)
+                    cLogManager.LogEntry($"Could not start case '{parameters.CaseId}' for user '{parameters.UserId}' in session '{parameters.SessionId}'.", LogLevels.Warn);
+            }
+            catch (Exception ex)
+            {
+                if (logFailure)
+                    cLogManager.LogException(ex, LogLevels.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the case id lock itself; callers that already hold it may call this as well.
+        /// </summary>
+        private void StopCaseAliveTimer()
+        {
+            lock (caseIdLockObject)
+            {
+                caseAliveTimer?.Stop();
+                caseAliveTimer?.Dispose();
+                caseAliveTimer = null;
+            }
+        }
+
         public async Task CloseCaseAsync()
         {
             var CM = MethodBase.GetCurrentMethod();
@@ -225,7 +304,8 @@
                         return;
                     }
                     // Cleared inside the lock before any await, so a start task that finishes
-                    // during closing sees a different id and creates no timer.
+                    // during closing sees a different id and creates no timer, and one that waits
+                    // for its next attempt gives up after the pause.
                     CaseId = Guid.Empty;
                 }
 
@@ -250,9 +330,7 @@
                     CloseTasks.Add(Instance.UpdateCase(ps, TimerView.caseTimes));
 
                     // Stop KeepAlive timer.
-                    caseAliveTimer?.Stop();
-                    caseAliveTimer?.Dispose();
-                    caseAliveTimer = null;
+                    StopCaseAliveTimer();
                 }
 
                 // Waits for both the direct connection stop and the status update; if either
